The `ObjectTypeID` of `CustomGridAction` is a bare `-820` literal. The same number is already defined as the `CustomGridAction` system type ID, which `CustomGrid` uses in its type mapping. Keeping two copies means they can drift apart without anyone noticing. The object type should take its ID from the system type definition, so there is one source of truth and the value returned today stays the same.

Today the `ObjectTypeID` override returns the hard-coded literal `-820`. The system type enumeration already has a `CustomGridAction = -820` member, probably on `CommonSystemTypesID`. `CustomGrid` refers to it as `CommonSystemTypesID.CustomGridAction` when it maps its child actions. The number the object reports about itself and the number the rest of the model uses to find it are therefore two separate copies. Nothing ties them together. If someone renumbers the system type, this override keeps returning the old value and the mapping quietly stops matching.

The fix is to have the getter return the system type member, cast to `int`. The property type must stay `int` because it overrides the base class member. The cast is needed if `CommonSystemTypesID` is an enum, which the `Name = value,` form strongly suggests. If it turns out to be a class of integer constants, the cast is merely redundant and still compiles, so the same line works either way. The namespace `Welrevio.BO.SystemTypes` is already imported, so no new `using` is needed.

I keep the surrounding `get { ... }` block rather than switching to an expression-bodied member. The rest of the class uses classic syntax, and I don't want to assume a language version the project may not target.

I also considered deriving `ClassName` from the type itself. It has to stay a compile-time constant, because the system type registration passes `CustomGrids.CustomGridAction.ClassName` as an attribute argument. A constant can't be built from `typeof(...).FullName`. Rebuilding it with `nameof` would still leave the namespace as a literal and would depend on a newer compiler, so I leave it alone.

The doc comment for `ObjectTypeID` currently just restates the property name. I'll update it to say the value comes from the `CustomGridAction` system type ID, so the next reader knows where to change it.

Behaviour should be identical. Before the change, reading `ObjectTypeID` on any instance gives `-820`. After it, the same read evaluates `(int)CommonSystemTypesID.CustomGridAction`, which is `-820` as long as that member is the one shown with that value. This still has to be confirmed against the enumeration's declaring type. Because of `[DataMember]`, the value is also serialized, so the serialized payload keeps carrying `-820` and stored or transmitted data stays compatible.

A small test can pin this down. It should construct a `CustomGridAction` and assert that `ObjectTypeID` equals `(int)CommonSystemTypesID.CustomGridAction`. It should also assert that it equals `-820`, so an accidental renumbering of the enumeration shows up as a test failure rather than silently.

@@ -22,14 +22,14 @@
         /// Gets the object type id.
         /// </summary>
         /// <value>
-        /// The object type id.
+        /// The object type id, taken from the CustomGridAction system type id.
         /// </value>
         [DataMember]
         public override int ObjectTypeID
         {
             get
             {
-                return -820;
+                return (int)CommonSystemTypesID.CustomGridAction;
             }
         }
 
